When a fill of a DataSeriesCollection fails, the data it held before is lost. FillFromDataTable and FillFromDataView empty every series and only then discover that a column is missing or has a type the series does not accept. FillFromDataReader does the same, and a bad value in a later row also leaves the series holding part of the new data. A caller who catches the exception is left with an empty or half-filled chart. A fill that fails because of a missing column or an unacceptable type should leave all series as they were, with the same exceptions and messages as today.

All three fill methods share the same opening: they call CheckSeriesAndCollumns and, straight after it, CleanUpSeries. Only then do they look at the columns they were asked to read. The exceptions for a missing column or a wrong type are therefore thrown at a point where the old values are already gone. The comment in FillFromDataTable says as much, since it describes a bad column or type as throwing while the series are still empty. That protects against mixing old and new rows, but it costs the caller everything that was there before.

Take a collection with a Price series holding 1 and 2 and a names series holding "a" and "b", and call FillFromDataTable with the column names "Price" and "Missing" on a table that has no Missing column. Under the present lines both series are cleared, the lookup then fails, and the caller catches an exception with two empty series in hand. With the clearing placed after the column loop, the same exception is thrown, and Price still holds 1 and 2 and names still holds "a" and "b".

For the table and the view the cure is purely one of order. The loop that fills arrCollumns finishes resolving ordinals before the row loops start, so CleanUpSeries can sit between the two. Nothing in that loop depends on the series being empty. On a successful fill the series are still cleared before the first value is added, so the result is what it is now.

The reader is harder, because it checks each value as it arrives. Suppose the first row gives 10.5 and "x", and the second row has a database null for Price, which the series presumably does not accept. Today Price ends up holding just 10.5 and names just "x", followed by the exception. Moving the clearing alone cannot help here, since the reader moves forward only and the fault shows up after earlier rows have been consumed. I therefore collect the values in one ArrayList per series, run the same IsCompatibleType test on each value as it is read, and only clear and refill the series once Read has returned false.

The alternative I considered is checking the reader's declared field types up front, as the table version does with column types. I prefer not to. A declared type says nothing about nulls in later rows, and a column declared loosely could be refused even though every actual value would be accepted. It would also make a wrong column name throw on a result with no rows, where today the ordinal is never looked up. Buffering keeps the lookup and the test inside the loop, so the same inputs fail with the same messages. The price is that the new values are held in a second set of lists until the fill completes, which seems reasonable for data that is about to be charted.

Some edge cases deserve care. A reader with no rows still clears the series, because the clearing runs after the loop regardless of how many rows were read. I size the buffers from this.Count rather than from arrColumnNames, so creating them does not touch the names array. An exception raised by Read itself, for instance when the connection drops halfway, now also leaves the old values in place. The reader is still advanced by a failed fill, and I do not try to change that.

There is one limit I accept. In the table and view versions the type check is per column, and cells go straight to Add. If Add refuses an individual cell, such as a null in an otherwise compatible column, the fill can still stop partway. Whether it does depends on how DataSeries treats such values, which still has to be checked, so I confine the promise there to missing columns and mismatched column types.

The tests already expect an exception for the "Price" and "Missing" table fill. A useful addition is to assert that both series keep their previous values after that exception, to repeat it for a view and for a column of the wrong type, and to confirm that a successful fill replaces old values instead of appending to them. For the reader, the case to pin down is a good first row followed by an unacceptable value in the second.

@@ -230,15 +230,18 @@
 			if( reader == null )
 				throw new Exception( "OleDBDataReader is not specified" );
 
-			// Arguments are checked before the series are cleared, so a bad column array leaves
-			// existing values untouched. Type errors found while reading are thrown after clearing
-			// and leave the series partly filled.
 			CheckSeriesAndCollumns( arrColumnNames );
-			CleanUpSeries();
+
+			// The reader is forward-only and a bad value can turn up in any row, so the new values
+			// are collected here first. The series are not touched until the whole reader has been
+			// read and checked; a missing column or a type error leaves existing values as they were.
+			ArrayList[] arrValues = new ArrayList[ this.Count ];
+			for( int i = 0; i < arrValues.Length; i++ )
+				arrValues[ i ] = new ArrayList();
 			
 			while( reader.Read() )
 			{
-				// For each data series add an element to the data series associated with the corresponding column name
+				// For each data series collect the value found in the corresponding column name
 				for( int i = 0 ; i < arrColumnNames.Length ; i++ )
 				{
 					// The ordinal is looked up again for every row and column.
@@ -251,8 +254,18 @@
 					if( !srs.IsCompatibleType( objValue.GetType() ) )
 						throw new Exception( "The series: " + srs.Name + " does not accept objects from type: " + objValue.GetType().ToString() );
 						
+					arrValues[ i ].Add( objValue );
+				}
+			}
+
+			// Every value has passed its check, so the old values can now be replaced.
+			CleanUpSeries();
+
+			for( int i = 0; i < arrValues.Length; i++ )
+			{
+				DataSeries srs = (DataSeries) this[i];
+				foreach( object objValue in arrValues[ i ] )
 					srs.Add( objValue );
-				}
 			}
 		}
 
@@ -273,10 +286,9 @@
 				throw new Exception( "DataTable is not specified" );             
 
 			CheckSeriesAndCollumns( arrColumnNames );
-			CleanUpSeries();
 			
-			// Ordinals are resolved and types checked once, before any row is read, so a bad
-			// column or type throws while the series are still empty.
+			// Ordinals are resolved and types checked once, before the series are cleared, so a bad
+			// column or type throws while the series still hold their existing values.
 			int[] arrCollumns = new int[ arrColumnNames.Length ];
 			for( int i = 0; i < arrColumnNames.Length; i++ )
 			{
@@ -292,6 +304,9 @@
 
 				arrCollumns[ i ] = index;
 			}
+
+			// All columns are valid, so the old values can now be replaced.
+			CleanUpSeries();
 
 			// Rows are walked in table order; each row adds one value to every series, which keeps
 			// the series aligned.
@@ -317,8 +332,9 @@
 				throw new Exception( "DataView is not specified" );             
 
 			CheckSeriesAndCollumns( arrColumnNames );
-			CleanUpSeries();
-
+
+			// As in FillFromDataTable, columns are checked before the series are cleared, so a bad
+			// column or type leaves the existing values untouched.
 			int[] arrCollumns = new int[ arrColumnNames.Length ];
 			for( int i = 0; i < arrColumnNames.Length; i++ )
 			{
@@ -333,6 +349,9 @@
 
 				arrCollumns[ i ] = index;
 			}
+
+			// All columns are valid, so the old values can now be replaced.
+			CleanUpSeries();
 
 			// Rows are walked in view order, so the view's sort and filter decide which rows are
 			// read and in what order.
